The timings of the main scene's opening are fixed in code. The camera slide to the first floor always takes two seconds, the cross-promotion screen always appears half a second after the smoke effect, and the new animal and the panda wave always happen at the same moment the UI comes back. The slide time is also written twice, once for the camera move and once for the delayed start, so the two can easily drift apart. Designers should be able to tune these three timings from the inspector without touching code. The defaults must keep today's behaviour exactly, and nonsensical values must not break the opening.

Today the opening runs on hard-coded numbers. `PlayStartAnimation` calls `buildingScrolling.MoveCameraToWithSetLock(firstFloor.position, 2f, false)` and then `Invoke("startGame", 2f)`. The comment above those calls says the two-second Invoke matches the move time. `AnimatePromotionScreen` plays the screen animation and then uses `Invoke("ShowPromotionScreen", 0.5f)`. `startGame` calls `enableUI()` and `addNewAnimalAndPlayPandaAnimation()` back to back, so the UI, the new animal and the panda wave all land in the same frame.

Two things make this awkward. First, nobody can adjust the feel of the opening without editing the script. Second, the slide duration is written twice, and the only thing tying the camera move to the moment the UI appears is a comment. If someone changes one `2f` and not the other, the UI pops in before the camera arrives, or the player waits on an empty floor after it has arrived.

I want three public, serialized fields on the behaviour. `slideDuration` defaults to 2 and feeds both the camera move and the delayed `startGame`, so they cannot disagree. `promotionScreenDelay` defaults to 0.5 and replaces the half-second literal. `pandaWaveDelay` defaults to 0 and controls how long after the UI is enabled the animal is added and the panda waves. These defaults are the present values, so an untouched scene behaves exactly as it does now.

Unity fills a newly added serialized field on existing scene objects from the field initializer. The component placed in the scene, and the one the example program builds with `typeof(StartAnimationBehaviour)`, therefore picks up 2, 0.5 and 0 without anyone touching the inspector. The `uses` line from `BuildingScrollingBehaviour` only sets `animationPlayed = true`, and I leave that static field alone. That caller keeps working unchanged.

I thought about a single "speed" multiplier for the whole opening. It would not let anyone separate the promotion delay from the slide, and the wave delay has no natural base to multiply. I also thought about keeping the literals and adding named constants. Constants would fix the duplication but not the tuning. Plain public floats are the lightest option and match how Unity behaviours in this code are configured anyway.

For `pandaWaveDelay`, `startGame` still enables the UI at once. If the delay is greater than zero, it schedules `addNewAnimalAndPlayPandaAnimation` with `Invoke`. Otherwise it calls the method directly. The direct call keeps the zero case exactly as it is today: same frame, same order, UI first, then the animal and the wave. With Invoke at zero the action would slip to a later frame. The file already uses string-named `Invoke` on private methods such as `startGame` and `ShowPromotionScreen`, so scheduling another private method this way follows the existing pattern.

Inspector values can be nonsense, so I clamp them. Negative delays make no sense, and I raise them to zero. A slide duration of zero or less is riskier. `MoveCameraToWithSetLock` probably interpolates over the given duration, and a zero duration could mean a division by zero or a move that never completes and never sets `animationPlayed`. I have not confirmed how it handles that, so I keep a floor of 0.1 seconds as a constant. A new `clampTimings` helper does the clamping. `OnValidate` calls it when a value changes in the editor, and `init` calls it at runtime, because `OnValidate` does not run in a built player and a prefab could hold values saved before the clamp existed. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example with the defaults. The player taps the play button, the promotion is not shown, and the camera slides for 2 seconds. At 2 seconds `startGame` enables the UI and immediately adds the animal and makes the panda wave. That is the same timeline as now. When the promotion path is taken, `ShowPromotionScreen` runs 0.5 seconds after the tap, as now.

Here is an example with tuned values: `slideDuration` 1.5 and `pandaWaveDelay` 0.75. The camera moves over 1.5 seconds, `startGame` fires at 1.5 seconds and shows the UI, and the animal and the wave follow at 2.25 seconds. Under the present code the same scene would still take 2 seconds and wave at 2 seconds, whatever anyone wanted.

If `promotionScreenDelay` is set to -1 in the inspector, it becomes 0 and the promotion screen is requested on the next Invoke tick. If `slideDuration` is set to 0, it becomes 0.1, so the camera still gets a short real move and the UI appears 0.1 seconds after the tap.

There is one new edge case. With a positive `pandaWaveDelay`, there is a window after the camera arrives where the UI is already up but the animal has not yet been added. `BuildingScrollingBehaviour` probably sets `animationPlayed` when the move finishes. If the scene reloads inside that window, this object is destroyed, its pending Invoke dies with it, and the next load jumps straight to the main position without adding the animal. The default of 0 has no such window, and short delays make it unlikely. I document the field as the gap between the UI and the wave so whoever raises it knows what it controls.

Some comments become false and need mending. The header says the UI is enabled and the panda waves two seconds after the slide starts. That now depends on `slideDuration` and `pandaWaveDelay`, so I rewrite that sentence and give the defaults. The comment in `PlayStartAnimation` about the two-second Invoke is now better stated as "startGame is invoked after slideDuration so the UI appears when the move ends". Everything else stays as it is: the touch filter, the smoke effect, the promotion condition, `goToMainPosition`, the static `animationPlayed` and the empty `setUiColliders`.

A test should pin down the defaults first: a fresh component must report 2, 0.5 and 0. With defaults, `enableUI` and the wave must happen in the same call to `startGame`. After the clamp, a slide duration of 0 must read 0.1 and a delay of -1 must read 0. With a positive wave delay, the UI must be active before `addNewAnimalAndPlayPandaAnimation` runs. The camera move and the `startGame` Invoke must always receive the same duration value.

@@ -1,9 +1,11 @@
 /*
  * Runs the opening of the main scene. On the first visit the UI is hidden and scrolling is locked
  * until the play button is tapped. The tap plays a smoke effect and then either shows the
- * cross-promotion screen or slides the camera to the first floor; two seconds after the slide
- * starts, the UI is enabled, an animal is added and the panda waves. Once animationPlayed is true,
- * later loads jump straight to the first floor with the UI on.
+ * cross-promotion screen after promotionScreenDelay seconds or slides the camera to the first
+ * floor over slideDuration seconds; when the slide ends, the UI is enabled, and pandaWaveDelay
+ * seconds later an animal is added and the panda waves. The timings are set in the inspector and
+ * default to 2, 0.5 and 0 seconds. Once animationPlayed is true, later loads jump straight to the
+ * first floor with the UI on.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 	SoundBehavior soundBehaviour;	
 	
 	screenPromotionScript screenPromotion;
+	
+	/// <summary>
+	/// Seconds the camera takes to slide from the start screen to the first floor. The UI is
+	/// enabled when the slide ends.
+	/// </summary>
+	public float slideDuration = 2f;
+	
+	/// <summary>
+	/// Seconds between the smoke effect and the cross-promotion screen being shown.
+	/// </summary>
+	public float promotionScreenDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between the UI being enabled and the new animal and panda wave. Zero does both at once.
+	/// </summary>
+	public float pandaWaveDelay = 0f;
+	
+	// Shortest slide allowed, so the camera move never gets a zero duration.
+	const float minSlideDuration = 0.1f;
 	
 	/// <summary>
 	/// Set to true by BuildingScrollingBehaviour when the camera move started here finishes. It is
@@ -54,6 +75,23 @@
 		firstFloor = GameObject.Find("Floor0").transform;
 		soundBehaviour = GetComponent<SoundBehavior>();
 		screenPromotion = (screenPromotionScript)FindObjectOfType(typeof(screenPromotionScript));
+		clampTimings();
+	}
+	
+	// Runs in the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		clampTimings();
+	}
+	
+	/// <summary>
+	///  Keeps the inspector timings usable: no negative delays and no slide shorter than minSlideDuration
+	/// </summary>
+	void clampTimings()
+	{
+		slideDuration = Mathf.Max(slideDuration, minSlideDuration);
+		promotionScreenDelay = Mathf.Max(promotionScreenDelay, 0f);
+		pandaWaveDelay = Mathf.Max(pandaWaveDelay, 0f);
 	}
 	
 	// Update is called once per frame
@@ -79,16 +117,16 @@
 	
 	void PlayStartAnimation()
     {
-		// Passing false unlocks scrolling as soon as the move starts; the two-second Invoke
-		// matches the move time.
-		buildingScrolling.MoveCameraToWithSetLock(firstFloor.position, 2f, false);
-		Invoke("startGame", 2f);
+		// Passing false unlocks scrolling as soon as the move starts; startGame is invoked after
+		// slideDuration so the UI appears when the move ends.
+		buildingScrolling.MoveCameraToWithSetLock(firstFloor.position, slideDuration, false);
+		Invoke("startGame", slideDuration);
 	}
 	
 	void AnimatePromotionScreen()
     {
 		screenPromotion.PlayScreenAnimation();
-		Invoke("ShowPromotionScreen", 0.5f);
+		Invoke("ShowPromotionScreen", promotionScreenDelay);
 	}
 	
 	void ShowPromotionScreen()
@@ -108,7 +146,11 @@
 	void startGame()
 	{
 		enableUI();
-		addNewAnimalAndPlayPandaAnimation();
+		// With no delay the animal and the wave come in the same frame as the UI.
+		if(pandaWaveDelay > 0f)
+			Invoke("addNewAnimalAndPlayPandaAnimation", pandaWaveDelay);
+		else
+			addNewAnimalAndPlayPandaAnimation();
 	}
 	
 	/// <summary>
